The test of the Specified flags serializes a response but only searches the text for certain tags. Nothing checks that reading that text back gives the same flags and values. A round trip that loses a flag, or gains one, would pass unnoticed. The tests also need an easy way to write an object to XML, to match reading one.

The test that checks the flags reads a friends_areFriends_response with xsi:nil, present elements and missing elements. It asserts the uid1Specified, uid2Specified, are_friendsSpecified and listSpecified flags. Then it serializes the object and runs string checks on the output: Contains for a few tags, plus Split counts for the uid1 and are_friends open tags. These checks show which elements appear in the text. They do not show that the text means the same thing to the serializer. For example, if the nil are_friends were written as an empty element without xsi:nil, the count of "<are_friends" would still be 1. Reading it back, though, would probably fail or give a different value. The only strong check is to deserialize the written text and compare it with the first read.

Writing to XML takes three lines today: a StringWriter, a new XmlSerializer and Serialize. I want a small Write<T> next to Read<T>. It would build a fresh serializer on each call, just as Read does, and return the text. The flag test then becomes a write followed by a read, which is easy to follow. I am not changing Read itself. The string assertions stay as they are, because they still document the expected layout.

After the round trip, the first item should again give uid1Specified true, uid2Specified false, are_friendsSpecified true and are_friends null, with uid1 equal to 1. The second item should give false, true, false, with uid2 equal to 2. listSpecified and list should both be true. Today, this input proves only that "<uid1>1</uid1>", "<uid2>2</uid2>" and "<list>true</list>" appear, and that "<uid1>" and "<are_friends" each appear once. With the new check, it also proves that a reader of that text recovers the original state exactly. The nil case matters most. It only round-trips if the serializer writes an xsi:nil marker that the reader treats as an explicit null. The first half of the test already shows the reader does this.

No existing assertion is removed or loosened. The new one sits after the string checks, so a failure there points at the meaning of the text rather than its layout.

@@ -22,6 +22,16 @@
     /// </summary>
     static T Read<T>(string xml) {
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    /// <summary>
+    /// The writing counterpart of Read: serializes value with a new serializer for T and returns
+    /// the XML text.
+    /// </summary>
+    static string Write<T>(T value) {
+        var writer = new StringWriter();
+        new XmlSerializer(typeof(T)).Serialize(writer, value);
+        return writer.ToString();
     }
 
     [Fact]
@@ -262,9 +272,7 @@
 
         // Writing respects the flags: an element whose Specified flag is false is left out, so the
         // output mirrors what was read.
-        var writer = new StringWriter();
-        new XmlSerializer(typeof(friends_areFriends_response)).Serialize(writer, a);
-        var written = writer.ToString();
+        var written = Write(a);
         Assert.Contains("<uid1>1</uid1>", written);
         Assert.Contains("<uid2>2</uid2>", written);
         // Splitting on a string gives one more piece than there are matches, so the result is 1
@@ -274,6 +282,14 @@
         // written; the second item's is omitted.
         Assert.Equal(1, written.Split("<are_friends").Length - 1);
         Assert.Contains("<list>true</list>", written);
+        // Reading the written text back gives the same flags and values as the first read, so the
+        // flags, including the explicit nil, survive a full round trip.
+        var back = Read<friends_areFriends_response>(written);
+        Assert.True(back.listSpecified);
+        Assert.True(back.list);
+        var (bf, bh) = (back.friend_info[0], back.friend_info[1]);
+        Assert.Equal((1L, true, false, true, (bool?)null), (bf.uid1, bf.uid1Specified, bf.uid2Specified, bf.are_friendsSpecified, bf.are_friends));
+        Assert.Equal((2L, false, true, false), (bh.uid2, bh.uid1Specified, bh.uid2Specified, bh.are_friendsSpecified));
     }
 
     [Fact]
